A model that is looping its idle cannot react with a single animation and settle back: once the one-shot ends, nothing restarts the idle, and each panel has to remember and restart it by itself. Let a panel play one animation once and have the model return to the loop it was in. Existing Play and PlayFromStart calls must behave as they do now.

Today Play and PlayFromStart both store the name in mCurrentAnim and hand everything to the graphic. That single field is overwritten by every call, and the loop flag is not kept at all. So once a one-shot starts, the wrapper no longer knows which loop was interrupted, and the only way back is for the caller to save the name first and restart it in pOnComplete. BuildingStuffView already keeps a "pre idle" name taken from GetCurrentAnim, which is probably this sort of bookkeeping.

The wrapper is the right place for it, since every animation the panels start goes through it. I add a second field, mLoopAnim, that holds the animation only while the model is on a loop: Play and PlayFromStart set it to the name when pLoop is true and to null otherwise. A deliberate non-looping Play, say a pose meant to be held, therefore leaves nothing to return to. A separate PlayOnce reads better than another optional parameter on the two existing methods, whose signatures and calls to the graphic stay as they are. Queuing the loop on the Spine state directly would be an alternative, but then mCurrentAnim would still name the one-shot after the loop had taken over; returning through PlayFromStart updates it at the right moment.

Take PlayFromStart("idle1", true) followed by a one-shot "tap". With the present lines that is Play("tap"), mCurrentAnim becomes "tap" and remains so after the animation completes, with nothing restarting "idle1". With PlayOnce("tap"), mCurrentAnim is "tap" while it runs and mLoopAnim stays "idle1"; on completion "idle1" starts again as a loop and mCurrentAnim is "idle1". If the model had instead been given Play("pose"), mLoopAnim is null and it simply stays where "tap" ends.

Interruptions need some care. A second PlayOnce during the first leaves mLoopAnim alone, so the model still ends on the idle. If some other animation is started meanwhile, a late completion must not override it, so the return happens only while mCurrentAnim is still the one-shot's name. That check goes by name, so replaying the same one-shot while it runs relies on the replaced entry not completing late, which has to be checked against the mix settings. The caller's pOnComplete runs after the return, so an animation it starts wins. I use PlayFromStart for the return as well, because Play may well ignore a name that is already on the track, which would matter if the one-shot is the loop's own animation.

Initialize(true) also has to forget the loop: LeaderPanel assigns a new Spine asset and then initializes with overwrite, and the old loop's name may not exist in the new data. Tests should pin down the return to the loop, no return after a non-looping Play or after Initialize(true), two one-shots in a row ending on the loop, and an animation started from pOnComplete staying on.

@@ -16,6 +16,8 @@
 
         [NonSerialized] private SkeletonGraphic mGraphic;
         [NonSerialized] private string mCurrentAnim;
+        // The loop that PlayOnce returns to, null when the last Play or PlayFromStart did not loop.
+        [NonSerialized] private string mLoopAnim;
 
         public MySkeletonGraphic(GameObject pContainer)
         {
@@ -60,18 +62,44 @@
         public void Initialize(bool pOverwrite)
         {
             graphic.Initialize(pOverwrite);
+            if (pOverwrite)
+            {
+                // The rebuilt skeleton may not have the old loop.
+                mLoopAnim = null;
+            }
         }
 
         public void Play(string pAnimation, bool pLoop = false, AnimationState.TrackEntryDelegate pOnComplete = null)
         {
             mCurrentAnim = pAnimation;
+            mLoopAnim = pLoop ? pAnimation : null;
             graphic.Play(pAnimation, pLoop, pOnComplete);
         }
 
         public void PlayFromStart(string pAnimation, bool pLoop = false, AnimationState.TrackEntryDelegate pOnComplete = null)
         {
             mCurrentAnim = pAnimation;
+            mLoopAnim = pLoop ? pAnimation : null;
             graphic.PlayFromStart(pAnimation, pLoop, pOnComplete);
+        }
+
+        // Plays an animation once from its start, then returns to the loop it interrupted, if there was one.
+        // pOnComplete is called after the return, so an animation that it starts stays on.
+        public void PlayOnce(string pAnimation, AnimationState.TrackEntryDelegate pOnComplete = null)
+        {
+            mCurrentAnim = pAnimation;
+            graphic.PlayFromStart(pAnimation, false, pEntry =>
+            {
+                // Another animation started in the meantime is left alone.
+                if (mLoopAnim != null && mCurrentAnim == pAnimation)
+                {
+                    PlayFromStart(mLoopAnim, true);
+                }
+                if (pOnComplete != null)
+                {
+                    pOnComplete(pEntry);
+                }
+            });
         }
 
         public string GetCurrentAnim()
